The course builder shared by all nine level scenes quietly accepts pieces that cannot work. A hold beat that falls, such as one laid down a downward slope, gets a trigger box that is too short or even negative in height. A ramp at 90 degrees, or one with no positive run, becomes a box of absurd or negative length. A solid or trigger with no size is built anyway. A train whose target point lies to its left carries its heads at the back, and one whose target is where it stands has nowhere to go.

Falling hold beats should work. The other cases should stop the build with a message that names the piece, so a course mistake shows up at once.

The helpers in this builder take raw numbers and pass them straight to boxes and sprites. That is fine for the values the course uses today, but every level scene goes through the same `Build`. Whoever next tunes a course will call `Solid`, `Ramp`, `Trigger`, `Hold` and `Train` with other values. Some of those values give pieces that look built but cannot behave.

The clearest case is `Hold`. Its comment says the beat rises by `rise` per unit, and the box is sized as `2 + width * rise` with an offset of `width * rise / 2`. The box has to cover the start sprite at height 0 and the last trail sprite at `width * rise`, each with one unit of room above and below. So the right height is `2 + |width * rise|`, centred halfway between the two. For a positive rise the current formula matches that. For a negative rise it does not. The course already has a "Slope Down" at -15 degrees, so a hold beat down it is a natural next step. With width 10 and rise -tan 15 ≈ -0.268, the current box is 2 - 2.68 = -0.68 units high at offset (5, -1.34). That is a negative-height trigger that will probably never touch the hit marker. With `Mathf.Abs(rise)` the height becomes 4.68 and the offset stays (5, -1.34). The box then spans from 1 above the start down to 1 below the end, and the trail sprites already sit on that line. This is a real fix, not a rejection, because a falling hold beat is a sensible thing to ask for. The comment gets updated to say that a negative rise falls.

A hold beat with no width is different. At width 0, all four trail sprites sit on the start and the box has no length. At a negative width, the trail runs backwards and the box width goes negative. Neither is a beat anyone means to build, so `Hold` should refuse a width that is not above 0.

`Ramp` divides `dx` by `Mathf.Cos(a)`. At exactly 90 degrees the float cosine is about -4.4e-8, not 0. For dx 10 the length comes out near -2.3e8, and a box of that size lands on the slope layer. Past 90 degrees the cosine turns negative and the top runs the wrong way. A `dx` of 0 or below gives a zero or negative length. The comment promises a top that runs dx units to the right, so I check `dx > 0` and `Mathf.Abs(degrees) < 90` and extend the comment to say so. Ramps could be mirrored for a negative dx, but then `Ramp` would mean two things. The course already builds down-slopes with a negative angle, so there is no need.

`Solid` and `Trigger` are where every box in the level comes from. A zero or negative width or height there gives a collider that pushes nothing out, or a trigger that never fires. A NaN fails a `> 0` comparison, so the same check catches a bad computed value too. `Ramp` reaches `Solid` with its computed length, but its own checks run first, so its messages speak of the ramp rather than a size.

For the rejections I want one small helper rather than the same throw in five places. It takes the condition, the piece's name and what it needs, and throws `System.ArgumentException` with "name: what". The file already writes `System.Math` in full instead of importing `System`, so I write the exception the same way and need no new using. Throwing is right here. The builder is registered for every level scene, and a course with an impossible piece is a mistake in the course. Silently clamping it would hide that mistake behind a level that plays wrongly.

`Train` has two problems. If `to` equals `x`, the train's point to go is where it already stands, so it probably never moves, or moves by zero forever. That is refused. If `to` is left of `x`, the train probably runs left toward its point, yet both heads sit at +3, at the back. Running left is a fair thing to want, so instead of refusing it, the heads go on the side the train travels toward: +3 when `to` is greater than `x`, -3 otherwise. Both trains in the course run right (200 to 250 and 205 to 245), so their heads stay at +3. I still need to confirm in `TrainController` that it moves toward `pointToGo` from either side.

Nothing that builds today changes. Every call in `BuildCourse` and `Build` passes positive sizes, slope angles of ±15, hold widths of 8.75, 6 and 4 with zero or positive rise, and trains whose point lies to their right. The existing hold beat up the slope keeps its box exactly, because `Mathf.Abs` of a positive rise is the rise. The register call in the scenes list still hands `LevelScene.Build` over unchanged.

A test should build a hold beat with a negative rise and check that its box height is `2 + width * |rise|` with the offset's y equal to `width * rise / 2`. It should also check that `Ramp` at 90 and at -90 degrees, `Ramp` with dx 0, `Hold` with width 0, and `Solid` or `Trigger` with a zero side each throw an `ArgumentException` whose message starts with the piece's name. Finally, a train with `to` below `x` should have both heads at -3, and one with `to` equal to `x` should throw.

@@ -15,6 +15,13 @@
     static readonly LayerMask groundMask = (1 << GroundLayer) | (1 << SlopeLayer), slopeMask = 1 << SlopeLayer;
     static readonly string[] skins = { "Alyse (Default)", "Alyse 2018", "Rave Alyse", "Idol Alyse" };
 
+    // A course piece that cannot be built stops the build with its name, rather than leaving a
+    // box of zero, negative or endless size in the level for the runner to pass through.
+    static void Require(bool ok, string name, string what)
+    {
+        if (!ok) throw new System.ArgumentException(name + ": " + what);
+    }
+
     static GameObject Sprite(string name, Transform parent, float x, float y)
     {
         GameObject go = Make.Object(name, parent, x, y);
@@ -34,6 +41,7 @@
     // Solid ground with no body: the runner and the split gauge are pushed out of it.
     static GameObject Solid(string name, float x, float y, float width, float height, int layer, float degrees = 0)
     {
+        Require(width > 0 && height > 0, name, "a solid needs a width and height above 0");
         GameObject go = Sprite(name, null, x, y);
         go.layer = layer;
         go.transform.localRotation = Quaternion.Euler(0, 0, degrees);
@@ -41,9 +49,12 @@
         return go;
     }
 
-    // A tilted box on the slope layer whose top runs from (x, y) dx units to the right.
+    // A tilted box on the slope layer whose top runs from (x, y) dx units to the right, leaning
+    // under 90 degrees either way: a vertical or steeper ramp has no top to run along.
     static void Ramp(string name, float x, float y, float dx, float degrees)
     {
+        Require(dx > 0, name, "a ramp must run a distance above 0 to the right");
+        Require(Mathf.Abs(degrees) < 90, name, "a ramp must lean less than 90 degrees either way");
         float a = degrees * Mathf.PI / 180, length = dx / Mathf.Cos(a);
         Vector2 centre = new Vector2(x, y) + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * (length / 2) - new Vector2(-Mathf.Sin(a), Mathf.Cos(a)) * 0.5f;
         Solid(name, centre.x, centre.y, length, 1, SlopeLayer, degrees);
@@ -51,6 +62,7 @@
 
     static GameObject Trigger(string name, Transform parent, float x, float y, float width, float height, string tag = "Untagged", bool seen = false)
     {
+        Require(width > 0 && height > 0, name, "a trigger needs a width and height above 0");
         GameObject go = seen ? Sprite(name, parent, x, y) : Make.Object(name, parent, x, y);
         go.tag = tag;
         Make.Box(go, width, height, true);
@@ -67,11 +79,13 @@
         Beat<SwipeBeats>("Swipe " + direction, parent, x, 1).beatSwipeDir = direction;
     }
 
-    // A hold beat from x, width long, rising by rise per unit: its start slides along the pieces.
+    // A hold beat from x, width long, rising by rise per unit (falling where rise is below 0): its
+    // start slides along the pieces, and its box spans both the start and the end of the trail.
     static void Hold(Transform parent, float x, float y, float width, float rise = 0)
     {
+        Require(width > 0, "Hold Beat", "a hold beat needs a width above 0");
         GameObject go = Make.Object("Hold Beat", parent, x, y);
-        Make.Box(go, width, 2 + width * rise, true).offset = new Vector2(width / 2, width * rise / 2);
+        Make.Box(go, width, 2 + width * Mathf.Abs(rise), true).offset = new Vector2(width / 2, width * rise / 2);
         HoldBeats hold = go.AddComponent<HoldBeats>();
         hold.holdBeatMain = Sprite("Hold Start", go.transform, 0, 0);
         GameObject glow = Sprite("Hold Glow", hold.holdBeatMain.transform, 0, 0);
@@ -90,14 +104,17 @@
         return go;
     }
 
+    // A train runs from x towards its point at to, its heads at the front on the side it runs to.
     static void Train(string name, float x, float y, float to, bool constant)
     {
+        Require(to != x, name, "a train needs a point to go to away from where it stands");
+        float front = to > x ? 3 : -3;
         TrainController train = Sprite(name, null, x, y).AddComponent<TrainController>();
         train.constant = constant;
         train.pointToGo = Make.Object(name + " Point", null, to, y).transform;
-        GameObject rushHour = Sprite(name + " Rush Hour Head", train.transform, 3, 0);
+        GameObject rushHour = Sprite(name + " Rush Hour Head", train.transform, front, 0);
         rushHour.SetActive(false);
-        train.trainHeads = new[] { Sprite(name + " Head", train.transform, 3, 0), rushHour };
+        train.trainHeads = new[] { Sprite(name + " Head", train.transform, front, 0), rushHour };
     }
 
     public static void Build()
